A Quassy option can be destroyed by damage that has nothing to do with its current life. Before its first frame a single point kills it. While it is coming back, any hit kills it again, and further hits on a dead option repeat the whole death. It should die only after losing its full MaxHealth in the current life, and only once per life. Hits while dead or reviving should do nothing at all. An option killed mid-revival should stop reporting Reviving, and Revive on a standing option should take it out of play for the same window. MaxHealth changed mid-life may count immediately.

The option keeps its remaining life in a private health field that starts at 1, while MaxHealth defaults to 10. The field only receives the real maximum in Start and again when the revive timer runs out. Between those moments Hit subtracts from whatever number is there and calls Kill at zero or below. So there are two stretches in which health does not describe the current life, and Hit takes no notice of either.

The first stretch lies between the object's creation and its Start. If a hit with damage 1 lands there, health goes from 1 to 0 and Kill runs, although the option is meant to withstand 10 points. The comment in Start even records that health stays at 1 until then. Options are spawned during play by the enemy, so a shot already crossing the spawn point could plausibly do this, though I infer that from the code and have not observed it.

The second stretch starts at death. Take the default maximum of 10 and three hits of 6. The first leaves 4, the second leaves -2 and kills. If the third arrives anyway, perhaps because it was already being delivered in the same physics step, health becomes -8 and Kill runs a second time, with another camera shake and another death burst. Nothing at the top of Hit or in Kill asks whether the option is already dead.

Revive makes this worse, because it sets isLive to true immediately while health is still -2. The collider is off during that window, so ordinary contact should not reach Hit, but area damage or any script calling Hit directly does. A hit of 1 then brings health to -3 and the option dies again before it has properly returned. Kill also leaves reviving set, so the Reviving property keeps answering true for an option that is dead and switched off.

The gate belongs at the top of Hit, ahead of the highlight and the shake, and it turns away a hit when the option is not live or is reviving. Placing it only around the subtraction would still shake the camera and spawn impact particles for something the player cannot see. With the gate, the third hit of 6 and the hit of 1 during revival both return straight away.

For the wrong starting value, the obvious move is to fill health in Awake instead of Start. I don't like that, because MaxHealth is public and a spawner may set it just after instantiating; Awake would already have copied the prefab's number. Counting damage taken instead of health left avoids the question. A tally that begins at 0 is correct from the first instant, and MaxHealth is read when the hit arrives. The early hit of 1 now compares 1 against 10, the option survives, and the tally becomes 1. That point also stays counted, since Start has nothing left to reset.

This has one side effect worth stating: if something alters MaxHealth while an option is alive, the next hit uses the new value, whereas the present code only picks it up in Start or at the end of a revival. That seems the more natural reading of a public maximum, and with an unchanged maximum the two forms agree. Hits of 6 and 6 against 10 still kill on the second, because 6 is at least the 4 that remain. A maximum of 0 still dies to any hit.

A running total brings one trap. If some instant-kill attack passes int.MaxValue, adding it to an existing tally of 3 would wrap to a negative number and the option would survive. Subtracting from health does not have that problem today. I therefore compare the incoming damage with MaxHealth minus the tally before adding anything, and only add when the option survives. For that attack the comparison is int.MaxValue against 7, and Kill runs as it should.

Kill is public, so the gate in Hit is not enough for it: a direct call on a dead option would still repeat the death effects. It returns early when isLive is already false. It must still work during a revival, where isLive is true, because whoever owns the option may want to remove it then. In that case it also clears reviving, so the property tells the truth afterwards. This relies on nobody else writing isLive to false before calling Kill, which still has to be checked; the laser controller only reads it.

Ignoring hits during the window creates a new obligation in Revive. Called on an option that is still standing, the present code leaves the collider and model on while reviving is true. Combined with the new gate, that would be a visible, solid option that cannot be hurt. Revive therefore switches off the laser, collider and model itself. For an option coming back from Kill this changes nothing, since Kill already did all three. I prefer it to ignoring the call, because a spawner may use Revive as an entrance effect, and the particles and timer should still run.

Collider and model now have to move together in three places, so one small helper sets both from a single bool. The completion step becomes its own method next to Update: it clears reviving, zeroes the tally and brings the body back. The timer comparison stays as it is, so revival still completes on the first frame after reviveTimer exceeds reviveTime. A second Revive inside the window still restarts the timer, and I leave that alone.

A test should pin down that a hit of 1 before Start leaves the option live at the default maximum, and that hits of 6, 6 and 6 play the death effect once. It should also show that a hit during revival leaves isLive and Reviving true, and that the option then takes a full 10 points once it is back. Calling Kill during revival should turn both flags false, and a later Revive should work normally. Last, an int.MaxValue hit on an already damaged option should kill it.

@@ -1,9 +1,10 @@
 /*
  * Destructible laser carrier with a death and revive cycle. Hit flashes, shakes the camera, spawns
- * impact particles and subtracts damage, calling Kill at zero or below. Kill hides the model,
- * disables the collider and laser, and deactivates the object. Revive reactivates it at once, but
- * collider, model and full health return only after reviveTime seconds in Update. Reviving reports
- * that window.
+ * impact particles and adds to the damage taken in this life, calling Kill once that reaches
+ * MaxHealth. Hits on a dead or reviving option are ignored. Kill hides the model, disables the
+ * collider and laser, ends any revival and deactivates the object; it does nothing when the option
+ * is already dead. Revive reactivates the object at once, but collider, model and full health
+ * return only after reviveTime seconds in Update. Reviving reports that window.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
     public bool isLive = true;
     public int MaxHealth = 10;
-    private int health = 1;
+    // Damage taken in the current life. Counting up from zero is right from the moment the object
+    // exists, so an option that is hit before Start still has its full MaxHealth to lose.
+    private int damageTaken = 0;
 
     public float highlightTime = .4f;
     protected bool highlighting;
@@ -60,6 +63,13 @@
 
     public override void Hit(Vector3 position, int damage, CombatSystem.Hit_Strength strength, CombatSystem.Damage_Type type)
     {
+        // Only a fully present option can be hurt. Hits can still arrive in the frame it dies, or
+        // from area damage while it is reviving, and must not start another death.
+        if (!isLive || reviving)
+        {
+            return;
+        }
+
         highlighting = true;
         Level_Controller.ShakeCam(shake, transform.position);
 
@@ -83,12 +93,14 @@
             ps.Play();
         }
 
-        health -= damage;
-
-        if(health <= 0)
+        // Compared before adding, so a huge one-shot damage value cannot overflow the tally.
+        if (damage >= MaxHealth - damageTaken)
         {
             Kill();
+            return;
         }
+
+        damageTaken += damage;
     }
 
     public bool Reviving
@@ -103,6 +115,11 @@
     {
         gameObject.SetActive(true);
 
+        // An option that is still standing goes through the same window as a dead one: no laser,
+        // collider or model until the revival completes.
+        DeActivate();
+        SetBodyPresent(false);
+
         reviving = true;
         isLive = true;
         reviveTimer = 0;
@@ -110,11 +127,25 @@
         reviveParticlesPool.Play(transform.position, transform.rotation);
     }
 
+    // The collider and the model always appear and disappear together.
+    private void SetBodyPresent(bool present)
+    {
+        GetComponent<Collider>().enabled = present;
+        model.SetActive(present);
+    }
+
     public void Kill()
     {
+        // One death per life: a second call must not replay the death particles.
+        if (!isLive)
+        {
+            return;
+        }
+
         isLive = false;
-        GetComponent<Collider>().enabled = false;
-        model.SetActive(false);
+        // Dying in the middle of a revival ends that revival.
+        reviving = false;
+        SetBodyPresent(false);
         DeActivate();
         deathParticlesPool.Play(transform.position, transform.rotation);
 
@@ -124,10 +155,8 @@
     // Use this for initialization
     void Start()
     {
-        // Detaching lets the option move in world space independently of its original parent;
-        // health stays at 1 until this runs.
+        // Detaching lets the option move in world space independently of its original parent.
         transform.parent = null;
-        health = MaxHealth;
     }
 
     // Update is called once per frame
@@ -141,11 +170,16 @@
             // by default.
             if(reviveTimer > reviveTime)
             {
-                reviving = false;
-                health = MaxHealth;
-                GetComponent<Collider>().enabled = true;
-                model.SetActive(true);
+                FinishReviving();
             }
         }
     }
+
+    // Starts the new life: no damage taken yet, and the body can be seen and hit again.
+    private void FinishReviving()
+    {
+        reviving = false;
+        damageTaken = 0;
+        SetBodyPresent(true);
+    }
 }
